Refreshing a stored inbox throws away the task data of every task, including tasks the user still has open. Callers can already protect binaries that are in use, but not the task values themselves, so an open task that is missing from the refreshed list loses its data.

When overwriting the tasks, a caller should be able to say which task keys are still in use. Their stored data, and the binaries it references, should survive that refresh unless the refresh brings newer data for the same task. Refreshes that name no keys, and clearing an inbox, should behave as before.

OverwriteTasks treats a refresh as a complete replacement. It deletes the whole task-data subsector and then stores one value per incoming task. Whatever was stored for a task that is not in the incoming list is gone once that delete has run, and nothing in the method looks at the old contents first.

The method does already accept that something may be in use during a refresh: it takes binariesInUse and hands it to RemoveUnusedTreasures. That protection stops at the binaries. A caller with an open task can keep the attachments alive but has no means of keeping the value that refers to them, which leaves half of what the open task needs. This is the gap I want to close.

Take a store holding tasks A and B, with A open, and a refresh that delivers B and C. Today the subsector is deleted, B and C are written, and A has no entry any more, so a later lookup of A probably comes back empty. With A named as in use, A's value is read before the delete, written back after it, and followed by B and C. The store then holds all three values, while the metadata lists only B and C, which is right because A is no longer in the inbox.

If the caller names both A and B as in use, B must not be carried over, because the refresh has a newer value for it. I exclude every key that the incoming tasks cover. The comparison uses the safe storage key and not the raw one, since that is the name an entry is stored under: two raw keys that lead to the same entry have to count as the same task, or an old value could end up competing with a new one. A key with no stored entry is simply skipped, so naming a task that was never stored does no harm.

The obvious alternative is to delete only the entries that are no longer wanted and leave the others untouched. The storage calls this class makes delete a whole subsector, and I would rather not rely on a per-entry delete that I would first have to check for. Reading the few values that matter and storing them again uses the same ValueStore calls the class already depends on, and it leaves the stored layout exactly as it is.

Another option is to keep the open tasks in the metadata. I reject that because the metadata describes what the inbox contains after the refresh, and a task that has left the inbox would probably show up again in whatever presents that list. It would also mean rebuilding metadata entries for tasks that are no longer delivered.

Timing matters. The values have to be read before the subsector is deleted, and I read them at the very start, ahead of the metadata as well. If reading an old value fails, the exception then leaves the method before anything stored has been replaced. After the delete, the carried-over values are written ahead of the fresh ones, which keeps the stretch during which they exist only in memory short. An interruption inside that stretch can still lose them; that is a remaining limit, though no worse than today, when they are always lost.

The binaries need attention too. The combing step keeps what the metadata names plus what is passed in, and carried-over values are deliberately absent from the metadata. If A references a binary X and the caller names A but forgets X, writing A back without further care would leave a value pointing at a binary that has just been combed out. So I collect the binaries of the carried-over values and pass them along with binariesInUse. ConvertToDao already performs that scan for incoming tasks, so I move it into a small shared helper instead of writing it twice; the recorded set for a task stays the same.

That protection covers the combing done by the refresh itself. RemoveUnusedTreasures is public and can be called on its own, and then it knows nothing about carried-over values, so their binaries survive only if the caller names them. Teaching it to find them would require a treasurer and the task keys, or a new field in the stored metadata, and neither seems justified for this. I state the rule in a comment there, so the responsibility is clear to whoever calls it.

For compatibility I keep the existing four-parameter OverwriteTasks and let it forward an empty set to the new overload. With an empty set the helper returns before touching storage, there is nothing to write back, and the union adds nothing to the caller's binaries. InboxStorage holds instances of this class per app version, and its construction of them is unaffected because the constructor does not change. ClearMetadata keeps dropping all task data, since clearing is a request to forget the inbox; a comment now spells out that contrast.

Carrying over is not permanent, and it needs no bookkeeping. At the next refresh the same key is looked up again: if the caller still names it, the value is kept once more, and if not, the subsector delete removes it. The cost is one read and one write per carried-over task, which should be small because few tasks are probably open at once.

Tests should pin down the A, B and C case, with A's old value and B's new value both readable afterwards and the metadata listing only B and C. A second case should give A a binary that the caller does not pass in and check that it is still in the vault after the refresh. Further cases are an in-use key without stored data, a following refresh that no longer names A and so drops it, and the four-parameter call, which must still leave only the incoming tasks behind.

@@ -3,7 +3,8 @@
  * item lists the tasks and the binaries each one references. A task-data sector holds each task's
  * value under its safe storage key, and a binaries sector serves as the treasure vault. Writers
  * update the metadata before combing the vault, because RemoveUnusedTreasures keeps the binaries
- * named by the current metadata together with those the caller passes in.
+ * named by the current metadata together with those the caller passes in. Overwriting the tasks
+ * replaces all task data, except for values the caller names as in use and the new tasks lack.
  */
 using Client.Glossary;
 using ElbeRix.Flow.Engine.Extensions;
@@ -32,6 +33,7 @@
         // Metadata is deleted first, so the combing that follows finds no stored tasks and keeps
         // only the caller's binaries.
         await _metadataStorage.DeleteItem();
+        // Unlike OverwriteTasks, clearing carries nothing over: the data of open tasks goes as well.
         await _storage.DeleteSubsector(TaskDataStorageKey);
         await RemoveUnusedTreasures(binariesInUse);
     }
@@ -39,6 +41,18 @@
     public async ValueTask OverwriteTasks(DateTimeOffset latestRefresh, IReadOnlyList<Inbox.InboxTask> tasks, ITreasurer treasurer,
         IReadOnlySet<TreasureId> binariesInUse)
     {
+        await OverwriteTasks(latestRefresh, tasks, treasurer, binariesInUse, new HashSet<string>());
+    }
+
+    // Stored values of the tasks in taskKeysInUse survive the overwrite together with their
+    // binaries, unless the new tasks contain the same key. They are not listed in the metadata.
+    public async ValueTask OverwriteTasks(DateTimeOffset latestRefresh, IReadOnlyList<Inbox.InboxTask> tasks, ITreasurer treasurer,
+        IReadOnlySet<TreasureId> binariesInUse, IReadOnlySet<string> taskKeysInUse)
+    {
+        // Read before anything is replaced, so a failure here leaves the stored inbox untouched.
+        var carriedOverValues = await ReadCarriedOverValues(tasks, taskKeysInUse, treasurer);
+        var carriedOverBinaries = await Task.WhenAll(carriedOverValues.Values.Select(CollectBinaries));
+
         // Each task's value is scanned for binaries concurrently; WhenAll keeps input order, so
         // daos lines up with tasks.
         var daos = await Task.WhenAll(tasks.Select(ConvertToDao));
@@ -48,12 +62,16 @@
         // Write task data to storage
         await _storage.DeleteSubsector(TaskDataStorageKey);
         var taskDataStorage = _storage.Subsector(TaskDataStorageKey);
+        // Carried-over values go first, to keep the time they exist only in memory short.
+        foreach (var (key, value) in carriedOverValues)
+            await ElbeRix.Flow.Engine.Values.ValueStore.StoreValue(key.ToSafeStorageKey(), value, taskDataStorage, treasurer);
         foreach (var task in tasks)
             await ElbeRix.Flow.Engine.Values.ValueStore.StoreValue(task.Metadata.Key.ToSafeStorageKey(), task.Value, taskDataStorage, treasurer);
 
         // Runs after the new metadata is written, so the new tasks' binaries count as in use and
-        // only unreferenced ones are combed out.
-        await RemoveUnusedTreasures(binariesInUse);
+        // only unreferenced ones are combed out. The metadata does not list carried-over values, so
+        // their binaries are passed in alongside the caller's.
+        await RemoveUnusedTreasures(binariesInUse.Union(carriedOverBinaries.SelectMany(static x => x)));
     }
     
     public async ValueTask<IMaybe<Engine.Scripting2.Runtime.Value>> ReadTaskData(string key, ITreasurer treasurer)
@@ -79,6 +97,8 @@
 
     public async Task RemoveUnusedTreasures(IEnumerable<TreasureId> binariesInUse)
     {
+        // Values carried over by OverwriteTasks are missing from the metadata, so a caller that still
+        // needs their binaries has to name them in binariesInUse.
         var vault = await GetTreasureVault();
         var binaryRefsInUse = (await _metadataStorage.Read())
             .Select(static x => x.Tasks)
@@ -88,6 +108,36 @@
 
     private ValueTask<ITreasureVault> GetTreasureVault() => TreasureVault.CreateVault(_storage.Subsector(TreasureVaultStorageKey));
 
+    private async Task<Dictionary<string, Engine.Scripting2.Runtime.Value>> ReadCarriedOverValues(IReadOnlyList<Inbox.InboxTask> tasks,
+        IReadOnlySet<string> taskKeysInUse, ITreasurer treasurer)
+    {
+        var values = new Dictionary<string, Engine.Scripting2.Runtime.Value>();
+        if (taskKeysInUse.Count == 0)
+            return values;
+
+        // Compared by safe storage key, because that is what identifies an entry in the sector.
+        var newSafeKeys = tasks.Select(static x => x.Metadata.Key.ToSafeStorageKey()).ToHashSet();
+        var taskDataStorage = _storage.Subsector(TaskDataStorageKey);
+        foreach (var key in taskKeysInUse)
+        {
+            var safeKey = key.ToSafeStorageKey();
+            // The new tasks win over stored data, and a task without stored data has nothing to keep.
+            if (newSafeKeys.Contains(safeKey) || !await taskDataStorage.ContainsEntry(safeKey))
+                continue;
+
+            values[key] = await ElbeRix.Flow.Engine.Values.ValueStore.ReadValue(safeKey, taskDataStorage, treasurer);
+        }
+
+        return values;
+    }
+
+    private static async Task<HashSet<TreasureId>> CollectBinaries(Engine.Scripting2.Runtime.Value value)
+    {
+        // Collected into a hash set, so a binary referenced several times in one value is recorded
+        // once.
+        return await value.FindBinaries().Select(x => x.Identity).ToHashSetAsync();
+    }
+
     private static async Task<InboxTaskMetadataDao> ConvertToDao(Inbox.InboxTask task)
     {
         var key = task.Metadata.Key;
@@ -95,9 +145,7 @@
         var description = task.Metadata.Description;
         var isPriority = task.Metadata.IsPriority;
         var dueDate = task.Metadata.PlannedDate;
-        // Collected into a hash set, so a binary referenced several times in one value is recorded
-        // once.
-        var referencedTreasures = await task.Value.FindBinaries().Select(x => x.Identity).ToHashSetAsync();
+        var referencedTreasures = await CollectBinaries(task.Value);
         return new InboxTaskMetadataDao(key, title, description, isPriority, dueDate, referencedTreasures);
     }
 
